When autocomplete after "g." misbehaves in the script editor, nothing tells us why. If building the API method list fails, comes back empty, or contains an entry whose name does not fit the "g." convention, the only symptom is an empty popup, a missing suggestion or an exception that does not name the entry. We want the application's trace output to say how the list build went, which entries are malformed or lack help text, and, in debug builds, when a "g." lookup finds nothing. Suggestions and exceptions must stay exactly as they are.

The API completions live in a Lazy whose factory calls CompletionDataGenerator.GenerateCompletions() and says nothing about the outcome. Whatever comes back, good, empty or broken, goes straight to the lookup code. When the popup looks wrong there is no record to start from, and I would have to attach a debugger just to learn whether the list was ever built.

The most awkward case is the prefix assumption in the "g." branch. Each item's Text goes through Substring(2) before it is compared with the search text, and the existing comment admits that a shorter name makes that throw. The call runs ahead of the filter, so one bad entry spoils every lookup that reaches it, not only those that would have matched. The resulting ArgumentOutOfRangeException talks about an index and never says which entry is to blame.

A quieter variant is a name that is long enough but lacks the prefix. Suppose the registry yields "log.write". Substring(2) turns it into "g.write", so typing "g.log" does not find it, while "g.g" does, which makes no sense to a script author. With the new code the matching is identical, but the list build traces a warning that quotes "log.write" and says it does not start with 'g.'. For an entry named "x", a "g." lookup throws today and still throws afterwards, but an error line naming 'x' has already been written when the list was built.

I put these checks where the list is created and not inside the lookup loop. ScriptEditor passes its current word to GetCompletions, which probably happens as the user types, so a per-item warning there would repeat the same complaint many times over. The Lazy runs its factory once, so a check in LoadApiCompletions reports each bad entry a single time, and it does so before any lookup can trip over it. That also covers the case where GetMethodNames is what first forces the list.

Failure of the build itself needs the same care. A Lazy created with a factory caches an exception and throws it again on each later access without running the factory a second time. LoadApiCompletions therefore catches, traces the full exception and uses a bare throw, so callers receive the same exception as before and the log holds one entry and not one per keystroke. Swallowing the error and returning an empty list would be friendlier on the surface, but it would change behaviour and hide a broken registry, which is the opposite of the goal.

On success I trace the number of methods and the elapsed milliseconds. The time is worth having because the build happens on first use, so a slow registry shows up as a pause in the editor. A count of zero is raised to a warning, since an API namespace with no methods is almost certainly a fault and otherwise looks just like a user typing an unknown name.

I also report entries whose signature or description is blank. Those two texts are probably what the popup shows beside a method, so a blank one leaves the author without help even though completion works. It is a content problem and not a defect in the lookup, so a warning naming the entry is enough. The two kinds of check are independent, and an entry with a bad name and no signature yields two lines.

The lookup that finds nothing gets different treatment. For "g.zzz", with no method starting with "zzz", the branch returns an empty list today without comment, and it will still return an empty list. The new line states the prefix and how many methods are known, which separates a typo from an empty registry. Unknown names are normal while someone is typing, so I use Debug.WriteLine here, which disappears from release builds, and keep Trace for things worth knowing in production.

I choose System.Diagnostics because it is in the standard library and needs only one import; these lines show no logger already in use. Whether the application registers a trace listener that writes to a file still has to be checked. Without one, the messages go to the default listener, which is enough under a debugger but not on a user's machine.

A test should pin down that nothing else moves: "g." still returns every API method in order, and an unknown member still gives an empty list. With a listener attached before the first access, it can also assert that the summary line appears once however many lookups follow. The malformed and blank entries are harder to exercise, because the list comes from a static call, so that part probably needs a manual check with a temporary bad registry entry. The comment above Substring also has to mention that such names are now traced, otherwise the next reader would think they go unnoticed.

@@ -1,6 +1,7 @@
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Talletix.Scripting;
@@ -45,8 +46,7 @@
     /// Gets completion items for the 'g.' namespace prefix.
     /// Generated from the API registry with JavaScript language bindings.
     /// </summary>
-    private static readonly Lazy<List<JavaScriptCompletionData>> _gCompletions = new(() =>
-        CompletionDataGenerator.GenerateCompletions());
+    private static readonly Lazy<List<JavaScriptCompletionData>> _gCompletions = new(LoadApiCompletions);
 
     /// <summary>
     /// The completion item for the 'g' namespace itself
@@ -96,7 +96,8 @@
             foreach (var item in _gCompletions.Value)
             {
                 // Assumes every registry item's name begins with a two-character "g." prefix; a
-                // shorter name would make Substring throw.
+                // shorter name would make Substring throw. LoadApiCompletions traces the names
+                // that break this assumption when the list is built.
                 var method = item.Text.Substring(2); // Remove "g." prefix for comparison
                 // "g." with nothing after it lists every API method.
                 if (string.IsNullOrEmpty(searchText) || method.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
@@ -104,6 +105,12 @@
                     result.Add(item);
                 }
             }
+            if (result.Count == 0)
+            {
+                // Normal while typing an unknown name, so this is for debug builds only.
+                Debug.WriteLine(
+                    $"JavaScript completion: no API method matches '{prefix}' ({_gCompletions.Value.Count} known).");
+            }
             // After "g." only API methods are offered; keywords never mix in.
             return result;
         }
@@ -148,4 +155,60 @@
         // Forces the lazy list to be built on first call.
         return _gCompletions.Value.Select(c => c.Text);
     }
+
+    /// <summary>
+    /// Builds the API completion list and traces how that went.
+    /// </summary>
+    private static List<JavaScriptCompletionData> LoadApiCompletions()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        List<JavaScriptCompletionData> completions;
+        try
+        {
+            completions = CompletionDataGenerator.GenerateCompletions();
+        }
+        catch (Exception ex)
+        {
+            // Lazy caches the exception and never runs this again, so it is traced only once.
+            Trace.TraceError("JavaScript completion: building the API method list failed: {0}", ex);
+            throw;
+        }
+        stopwatch.Stop();
+
+        if (completions.Count == 0)
+        {
+            Trace.TraceWarning("JavaScript completion: the API registry produced no methods.");
+        }
+        else
+        {
+            Trace.TraceInformation("JavaScript completion: loaded {0} API methods in {1} ms.",
+                completions.Count, stopwatch.ElapsedMilliseconds);
+        }
+
+        foreach (var item in completions)
+        {
+            TraceItemProblems(item);
+        }
+        return completions;
+    }
+
+    /// <summary>
+    /// Traces what is wrong with a single API completion item, if anything.
+    /// </summary>
+    private static void TraceItemProblems(JavaScriptCompletionData item)
+    {
+        if (item.Text.Length < 2)
+        {
+            Trace.TraceError("JavaScript completion: API name '{0}' is too short; lookups after 'g.' will throw.", item.Text);
+        }
+        else if (!item.Text.StartsWith("g.", StringComparison.Ordinal))
+        {
+            Trace.TraceWarning("JavaScript completion: API name '{0}' does not start with 'g.'.", item.Text);
+        }
+
+        if (string.IsNullOrWhiteSpace(item.Signature) || string.IsNullOrWhiteSpace(item.DescriptionText))
+        {
+            Trace.TraceWarning("JavaScript completion: API name '{0}' has no signature or no description.", item.Text);
+        }
+    }
 }
